MessageList can only grow one entry at a time through the AddMessage overloads. When several checks each return their own MessageList and the results have to be shown together, the caller has to loop over one list's public Messages and push entries into another by hand. Nothing then stops a non-MessageData object from getting in, and it only fails later when a display loop casts every entry to MessageData. I want a supported way to start a list from another one and to append whole lists or collections. Order and duplicates must be kept, and anything that is not a MessageData must be rejected up front.

MessageList today is a thin wrapper around a public ArrayList. The default constructor creates the list. Three AddMessage overloads each build one MessageData from an ID, an item, a tag and an optional description and context, then append it. Clear and Count pass straight through to the ArrayList. The class keeps insertion order and keeps duplicates, which is what the consumers rely on: they walk Messages in order with foreach (MessageData ...) and test Count == 0 to decide whether anything was reported.

What is missing is any way to treat a MessageList as a unit. Checks such as CheckPowerConsumption hand back a complete MessageList. A form that wants to show the results of more than one check needs them in one list. The only route is to reach into Messages and copy entries over by hand. That works, but it bypasses the class, and because Messages is an untyped ArrayList, a wrong object lands in it silently. The failure then shows up far away, as an InvalidCastException in a display loop, with no hint of who added the bad entry.

I want three things: a constructor that starts from the entries of an existing list, a method that appends all entries of another MessageList, and a method that appends any collection of MessageData entries. Every path goes through the collection overload, so there is exactly one place that decides what may enter the list.

One alternative would be to make Messages a typed collection or to hide it behind accessors. That would break every caller that iterates or adds to Messages directly, so it is out. Another would be to loop and call AddMessage for each entry. That rebuilds MessageData from parts the class cannot read back, and it would lose the description and context the entries already carry. Appending the existing MessageData objects as they are is the only option that keeps entries exactly as the producing check made them. The copy is shallow on purpose: both lists then refer to the same MessageData objects, which matches how entries are handed around today.

For validation, the collection overload first walks every item and throws ArgumentException naming the messages parameter if any item is not a MessageData. Only after that does it call AddRange. Because nothing is added before the check finishes, a rejected collection leaves the list exactly as it was. Checking while adding would leave a half-merged list behind. The exception is a plain ArgumentException, which needs the System namespace, so that import joins the existing ones.

Appending a list to itself needs care. The MessageList overload takes a snapshot with ToArray before handing it on. The validation loop then enumerates a fixed array rather than the ArrayList it is about to grow, and the result is simply the entries doubled. The copy constructor chains to the default constructor, so Messages is created the same way, and then it appends the source's entries. The existing comment says the list is "created here", which stops being exact once a second constructor exists, so it should say that every constructor creates it.

Here is an example. List A holds entries a1 and a2, and list B holds b1. Today, combining them means writing a loop over B.Messages that calls A.Messages.Add. After the change, A.AddMessages(B) gives A.Count of 3, in the order a1, a2, b1. B still has its one entry, and new MessageList(A) afterwards yields an independent ArrayList with the same three objects. A.AddMessages(A) gives six entries, a1, a2, b1, a1, a2, b1. If someone calls A.AddMessages(new object[] { md, "x" }), an ArgumentException is thrown and A.Count is still 6, whereas adding that string by hand today succeeds and breaks the first foreach over Messages.

Nothing existing changes behaviour. The AddMessage overloads, Clear, Count and the public Messages field stay exactly as they are, and the default constructor still yields an empty list. The new overloads cannot clash with existing calls: MessageList is not an ICollection, so AddMessages with a MessageList argument resolves unambiguously, and an ArrayList or array goes to the collection overload. The header comment should mention the new merging so its summary of the class stays accurate.

A test should pin down several things. Merging keeps order and duplicates. Merging a list into itself doubles it. The copy constructor produces a separate ArrayList, so clearing the copy does not empty the source. A collection with one foreign object throws ArgumentException and leaves Count untouched. An empty collection is a no-op.

@@ -2,8 +2,11 @@
  * Collects MessageData entries in a public ArrayList, in the order they are added and with
  * duplicates kept. The AddMessage overloads differ only in whether a description and a context are
  * given. Each one builds an entry from a level-coded ID string such as "ER_12" and appends it.
- * Count and Clear work directly on the list.
+ * Count and Clear work directly on the list. Whole lists or collections of MessageData can be
+ * appended with AddMessages, or copied into a new list by constructor; entries that are not
+ * MessageData are rejected before anything is added.
  */
+using System;
 using System.Resources;
 using System.Collections;
 using System.Windows.Forms;
@@ -19,9 +22,16 @@
 		/// <summary>Default constructor</summary>
 		public MessageList()
 		{
-			// The list is created here and never reassigned in this class, so Messages stays
-			// non-null unless a caller replaces it.
+			// The list is created by every constructor and never reassigned in this class, so
+			// Messages stays non-null unless a caller replaces it.
 			this.Messages = new ArrayList();
+		}
+
+		/// <summary>Constructor that starts with the entries of another list</summary>
+		/// <param name="source">MessageList</param>
+		public MessageList(MessageList source) : this()
+		{
+			this.AddMessages(source);
 		}
 
 		/// <summary>Add a message to the buffer list</summary>
@@ -61,6 +71,28 @@
 			this.Messages.Add(md);
 		}
 
+		/// <summary>Append all messages of another list to the buffer list</summary>
+		/// <param name="messages">MessageList</param>
+		public void AddMessages(MessageList messages)
+		{
+			// Take a snapshot first so that a list can be appended to itself without
+			// enumerating the collection it is growing.
+			this.AddMessages(messages.Messages.ToArray());
+		}
+
+		/// <summary>Append a collection of MessageData entries to the buffer list</summary>
+		/// <param name="messages">ICollection</param>
+		public void AddMessages(ICollection messages)
+		{
+			// Check every entry before adding any, so a bad entry leaves the list unchanged.
+			foreach (object item in messages)
+			{
+				if (!(item is MessageData))
+					throw new ArgumentException("Collection contains an entry that is not a MessageData", "messages");
+			}
+			this.Messages.AddRange(messages);
+		}
+
 		/// <summary>Clear the buffer list</summary>
 		public void Clear()
 		{
